Opening a bill form is slower than it needs to be because its toolbar is built one item at a time. Each separator, button and drop-down button goes onto the strip separately, and the strip probably lays itself out again after every addition. The more items a form asks for, the more layout work piles up while the form opens. Forms are opened often, so the toolbar should be laid out once, after it is fully built. The buttons, their order, captions, images, the Import menu and the Exit behaviour must not change.

Today `InitToolbar` walks the requested items and calls `barNavigation.Items.Add` as soon as each piece exists. That means a separator when the item is in `beginGroupItems`, then the button, and for Import a `ToolStripDropDownButton` as well. A `ToolStrip` that is not suspended probably runs a layout pass on every item added to its collection. Each pass measures everything already on the strip, and with an `ImageList` attached it also has to resolve every `ImageKey`. The total work therefore grows with the square of the item count, and it is all paid on the path that opens a form.

Take the usual call: Import, Save, Exit, with Exit starting a group. The present loop adds five items: the Import button, its drop-down button, Save, a separator, and Exit. That gives five layout passes over strips of one to five items. What I want is the same five items in the same order, with a single layout once they are all in place.

The obvious move, given the loop, is to gather the created items into a `List<ToolStripItem>`, hand them to `barNavigation.Items.AddRange` in one call, and wrap the whole build in `SuspendLayout`/`ResumeLayout(true)`. I considered only suspending layout and keeping the individual `Add` calls. Collecting the items and adding them with one `AddRange` also spares the collection its per-item bookkeeping, and it keeps the strip untouched until the list is complete. A `HashSet` for `beginGroupItems` is not worth doing, since that array holds one or two entries. Caching the translated captions would be a different change altogether.

The resume has to run even if building fails, or the strip stays suspended for good. That calls for try/finally. Wrapping the existing loop in a try block would shift the indentation of the whole body, so instead I move the loop into a private `CreateItems` method that fills the list. The public `InitToolbar` keeps its signature and its doc comment. It creates the list, suspends layout, calls `CreateItems` inside try, and in finally adds the collected items and resumes layout. The loop body stays as it is apart from the three `Items.Add` calls, which become `newItems.Add`.

Failure cases have to behave as before. If the same item is passed twice, `barItems.Add` throws `ArgumentException`. At that moment the present code has already put the duplicate's separator and button on the strip. I keep `newItems.Add(barItem)` ahead of `barItems.Add`, and the finally block adds whatever was collected. So the strip ends up with exactly what it showed before, and the same exception still propagates. A null `items` array still throws `NullReferenceException` from the `foreach`, now inside the try. The finally block then adds an empty array and resumes. A null `beginGroupItems` still throws `ArgumentNullException` from `Array.IndexOf`.

Nothing a caller sees changes. Callers build the toolbar once per form, then fetch the Import button through `GetBarItem`, cast its `DropDownControl` to `PopupMenu`, and attach `ItemClick` handlers to Save and Import. `barItems` is still filled inside the loop, `DropDownControl` is still set there, and the Exit handler still closes `barNavigation.FindForm()`. The one difference is timing: inside the build, the buttons are not yet on the strip. No code runs there that depends on that, because the Exit delegate only calls `FindForm` when clicked. By the time `InitToolbar` returns, every item is on the strip.

The only comment to touch is the doc summary. It stays accurate about buttons, groups, the Import menu and Exit, and I add a sentence saying the toolbar is laid out once, after every button is in place. The list and the `AddRange` call need only `System.Collections.Generic` and `System.Windows.Forms`, and both are already imported.

A test should build Import, Save, Exit with Exit as a group start and check the strip order: Import button, drop-down button, Save, separator, Exit. It should also check that `GetBarItem` returns the buttons that are on the strip and that the Import drop-down holds the two menu entries. A second case should pass a duplicate item and expect `ArgumentException`, with the already-created items on the strip and layout no longer suspended. Counting `Layout` events on the strip during `InitToolbar` would show that layout runs once instead of once per item.

@@ -32,19 +32,34 @@
         /// <summary>
         /// Adds a button for each item in order, with its caption and the image that bears its name;
         /// the items of beginGroupItems begin a new group. Import gets a drop-down menu, and Exit
-        /// closes the form.
+        /// closes the form. The toolbar is laid out once, after every button is in place.
         /// </summary>
         public void InitToolbar(ToolbarItems[] items, ToolbarItems[] beginGroupItems)
+        {
+            List<ToolStripItem> newItems = new List<ToolStripItem>();
+            barNavigation.SuspendLayout();
+            try
+            {
+                CreateItems(items, beginGroupItems, newItems);
+            }
+            finally
+            {
+                barNavigation.Items.AddRange(newItems.ToArray());
+                barNavigation.ResumeLayout(true);
+            }
+        }
+
+        private void CreateItems(ToolbarItems[] items, ToolbarItems[] beginGroupItems, List<ToolStripItem> newItems)
         {
             foreach (ToolbarItems item in items)
             {
                 if (Array.IndexOf(beginGroupItems, item) != -1)
-                    barNavigation.Items.Add(new ToolStripSeparator());
+                    newItems.Add(new ToolStripSeparator());
 
                 BarButtonItem barItem = new BarButtonItem();
                 barItem.Caption = LanguageManager.GetLanguage(LanguageModule.SYSTEM, SystemLanguage.NONE, Captions[(int)item]);
                 barItem.ImageKey = item.ToString();
-                barNavigation.Items.Add(barItem);
+                newItems.Add(barItem);
                 barItems.Add(item, barItem);
 
                 if (item == ToolbarItems.Import)
@@ -54,7 +69,7 @@
                         barItem.DropDownControl.AddItem(new BarButtonItem { Caption = LanguageManager.GetLanguage(LanguageModule.SYSTEM, SystemLanguage.NONE, caption) });
                     ToolStripDropDownButton dropDownButton = new ToolStripDropDownButton();
                     dropDownButton.DropDown = barItem.DropDownControl;
-                    barNavigation.Items.Add(dropDownButton);
+                    newItems.Add(dropDownButton);
                 }
                 else if (item == ToolbarItems.Exit)
                 {
